The two models that feed good-info SQL building each declare the same six inputs separately, and the simple permission line lookup repeats two of those again. Nothing ties the copies together, so an input added or retyped in one is easily missed in the others, and code that needs only the common inputs cannot accept these models through one type.

Declare each common input in a single place and let the models be handled alike through what they share. Every model must keep its name, property names, property types and unset defaults, so existing object initializers compile and behave as they do now.

The two good-info models, MakeSimpleGoodInfoSQLQueryByPermissionIDFProduceQueryModel and MakeGoodInfoSQLQueryByPermissionLineIDQueryModel, are nearly the same class written twice. Both declare PermissionID, lstOption, lstGoodProperty, PropForPermissionLine, IsActiveMultiGTIN and FromWeb, with identical names and types. The second only adds PermissionTypeID and PeriodID. GetSimplePermissionLineQueryModel then declares PermissionID and PropForPermissionLine once more, next to its own lookup flags.

The cost is not in any single property but in keeping the copies aligned. If lstOption changes its element type in one model, the compiler says nothing about the other. The overlap is also only a coincidence as far as the type system is concerned: a helper that reads the option list and the GTIN flag needs an overload per model, or has to take the values as separate parameters. The simple and the fuller query probably share a good deal of logic on the receiving side, so that is a practical limit and not just an aesthetic one.

I want two levels of sharing, because the overlap has two levels. PermissionID and PropForPermissionLine are common to all three models, so they go into an abstract PermissionLineQueryModelBase. The option list, the good property list, the multi-GTIN flag and the web flag belong only to the good-info pair, so they go into GoodInfoSQLQueryModelBase, which derives from the first. Putting all six into one base would give the simple line lookup an lstOption and a FromWeb that it does not have today, and a caller could set them and reasonably expect an effect.

The simple lookup also has a list called lstProp with the same element type as lstGoodProperty, and it is tempting to fold the two together. I leave that alone. The names differ, callers may set lstProp by that name, and the types do not tell me that the lists mean the same thing. Sharing should cover only what already matches by both name and type.

Interfaces are the obvious alternative. They would let common code accept any of the models, but every class would still have to spell out each property, so the repetition would stay. Deriving MakeGoodInfoSQLQueryByPermissionLineIDQueryModel straight from the simple one would remove the repetition, but then a line-ID query could be passed anywhere a simple query is expected, and an overload or a type test could pick the wrong branch. Two siblings under an abstract parent avoid that, and making the parents abstract means nobody can send a bare one by mistake.

With this in place the simple good-info model has an empty body. I keep it as its own class, with a short comment saying that it needs nothing beyond the shared inputs, because PermissionManager constructs it by name and because its type says which query is meant. The other model keeps PermissionTypeID, along with the comment pointing at the enum, and PeriodID.

A concrete case: an initializer on MakeGoodInfoSQLQueryByPermissionLineIDQueryModel sets PermissionID = 42, PeriodID = 5 and FromWeb = true. Under the present lines the object holds 42, 5 and true, IsActiveMultiGTIN is false and lstOption is null. Under the new lines the same initializer compiles, since inherited settable properties are valid there, and every one of those values is the same. Neither base gets a constructor or an initializer, so the lists stay null until assigned; I say so in a comment on the shared list properties, since starting them as empty lists would be a behaviour change that a null check could notice.

The second case shows what is gained. Take a simple good-info model with PermissionID = 42 and IsActiveMultiGTIN = true. Today the only type it shares with its sibling is object, so a method that wants to read the flag from either one has to cast. Afterwards that method can take GoodInfoSQLQueryModelBase and read 42 and true directly, whichever of the two it receives. A method that needs only the permission ID and the line property can take PermissionLineQueryModelBase and also accept the simple line lookup.

Moving properties to a parent does matter to anything that inspects the classes by reflection. Ordinary public property lookup includes inherited members, so name-based serialization and binding should find the same set. The order in which members are enumerated can change, though, and a lookup restricted to declared members would miss the moved ones. These models are probably passed between layers as name-based data, where order is irrelevant, but that still has to be checked before this ships. Assemblies that use the models should be rebuilt together with them as well.

The comment at the top of the source says that several models carry column and property lists alongside the permission ID. That stays true, but someone looking for those properties in the good-info classes will no longer find them there, so I extend it to say that the shared part sits in the base models that come first. The comment above lstProp about uninitialized lists still holds for that property.

Tests should pin down the public shape. For each of the three models, the set of public instance property names and types should match the present set, with nothing extra; in particular the simple line lookup must not gain lstOption or FromWeb. A fresh instance should have null lists and false flags. If the models are serialized, a round trip with every property set should return the same values, including the inherited ones. A last check should pass both good-info models through a parameter of the shared type and read back the same PermissionID.

@@ -2,7 +2,8 @@
  * Query inputs for permission lines: simple line lookup, SQL-building inputs for good info by
  * permission, extra columns per good code, serial counts per line, and base-permission lookup.
  * Several of them carry GridOptionModel column lists and GoodPropertyModel lists alongside the
- * permission ID.
+ * permission ID. What those models have in common is declared once, in the abstract base models
+ * that come first below.
  */
 using System.Collections.Generic;
 using SharedLibrary.GridOption;
@@ -10,9 +11,35 @@
 
 namespace SharedLibrary.Permission
 {
-    public class GetSimplePermissionLineQueryModel
+    /// <summary>
+    /// Inputs shared by the models that query the lines of one permission.
+    /// </summary>
+    public abstract class PermissionLineQueryModelBase
     {
         public int PermissionID { get; set; }
+
+        public GoodPropertyModel PropForPermissionLine { get; set; }
+    }
+
+    /// <summary>
+    /// Inputs shared by the models that build the good info SQL for a permission.
+    /// </summary>
+    public abstract class GoodInfoSQLQueryModelBase : PermissionLineQueryModelBase
+    {
+        /// <summary>
+        /// Like lstGoodProperty, this is not initialized and stays null until assigned.
+        /// </summary>
+        public List<GridOptionModel> lstOption { get; set; }
+
+        public List<GoodPropertyModel> lstGoodProperty { get; set; }
+
+        public bool IsActiveMultiGTIN { get; set; }
+
+        public bool FromWeb { get; set; }
+    }
+
+    public class GetSimplePermissionLineQueryModel : PermissionLineQueryModelBase
+    {
         public bool FromStuff { get; set; }
         public bool WithStuffBatch { get; set; }
         public int? GroupNo { get; set; }
@@ -27,42 +54,22 @@
         /// The lists here are not initialized and stay null until assigned.
         /// </summary>
         public List<GoodPropertyModel> lstProp { get; set; }
-        public GoodPropertyModel PropForPermissionLine { get; set; }
         public bool WithEngFields { get; set; }
     }
 
-    public class MakeSimpleGoodInfoSQLQueryByPermissionIDFProduceQueryModel
+    /// <summary>
+    /// Needs nothing beyond the shared good info inputs.
+    /// </summary>
+    public class MakeSimpleGoodInfoSQLQueryByPermissionIDFProduceQueryModel : GoodInfoSQLQueryModelBase
     {
-        public int PermissionID { get; set; }
-
-        public List<GridOptionModel> lstOption { get; set; }
-
-        public List<GoodPropertyModel> lstGoodProperty { get; set; }
-
-        public GoodPropertyModel PropForPermissionLine { get; set; }
-
-        public bool IsActiveMultiGTIN { get; set; }
-
-        public bool FromWeb { get; set; }
     }
 
-    public class MakeGoodInfoSQLQueryByPermissionLineIDQueryModel
+    public class MakeGoodInfoSQLQueryByPermissionLineIDQueryModel : GoodInfoSQLQueryModelBase
     {
-        public int PermissionID { get; set; }
-
-        public List<GridOptionModel> lstOption { get; set; }
-
-        public List<GoodPropertyModel> lstGoodProperty { get; set; }
-        public GoodPropertyModel PropForPermissionLine { get; set; }
-
         /// <summary>
         /// SharedLibrary.Enum.PermissionFormType
         /// </summary>
         public int PermissionTypeID { get; set; }
-        public bool IsActiveMultiGTIN { get; set; }
-
-        public bool FromWeb { get; set; }
-
         public int PeriodID { get; set; }
 
     }
